A receiver of a keypad message cannot ask it whether it is meant for a given keypad on a given panel. The keypad GUID may be lost in transit, so a direct comparison misleads. Receivers need that answer, with the panel deciding when no GUID arrived, and a way to tell whether one did.

The event data exposes its keypad GUID as the plain property VirtualKeypadGuid and leaves all interpretation to whoever receives it. That property has no DataMember attribute, so a data-contract round trip does not carry it, and the receiving side finds Guid.Empty there. A receiver that compares the property with its own GUID then rejects a message that may well be for its panel. Nothing on the property hints at this, so each receiver has to discover the rule and write it again.

One answer would be to make the GUID a data member, but that alters the serialized contract, which other services or clients probably rely on. I prefer to leave the contract alone and let the class interpret what it holds. HasVirtualKeypad says whether a GUID is present, and IsForKeypad combines that with the panel ID. The panel is checked first, because a keypad match on another panel should never count. Both are computed from existing fields, and neither is marked as a data member, so they add nothing to the data contract.

Take a message for panel 3 that arrives without its GUID, and a receiver showing keypad A on panel 3. Today, comparing VirtualKeypadGuid with A gives false, because the value is Guid.Empty. With the new method, IsForKeypad(A, 3) gives true, while IsForKeypad(A, 4) gives false. If the message still carries keypad B, IsForKeypad(A, 3) gives false and IsForKeypad(B, 3) gives true.

The fallback is deliberately loose: with no GUID, every keypad on that panel accepts the message. A receiver that needs certainty can check HasVirtualKeypad first. A message built with Guid.Empty on purpose is treated the same way as one that lost its GUID, since the two cannot be told apart. Tests should pin down the matching GUID, the differing GUID, the wrong panel with and without a GUID, and a data-contract round trip after which HasVirtualKeypad is false and the panel alone decides.

@@ -32,6 +32,13 @@
             _virtualKeypadGuid = virtualKeypadGuid;
         }
 
+        /// <summary>
+        /// False when no keypad GUID is known, as after data-contract serialization, which leaves it out.
+        /// </summary>
+        public bool HasVirtualKeypad {
+            get { return _virtualKeypadGuid != Guid.Empty; }
+        }
+
         public Guid VirtualKeypadGuid {
             get { return _virtualKeypadGuid; }
             set { _virtualKeypadGuid = value; }
@@ -53,6 +60,18 @@
             set { _miscItems = value; }
         }
 
+        /// <summary>
+        /// Tells whether the message is meant for the given virtual keypad on the given panel.
+        /// When the message carries no keypad GUID, the panel ID alone decides, so every keypad
+        /// of that panel matches.
+        /// </summary>
+        public bool IsForKeypad(Guid virtualKeypadGuid, int panelID) {
+            if (_panelID != panelID) {
+                return false;
+            }
+            return !HasVirtualKeypad || _virtualKeypadGuid == virtualKeypadGuid;
+        }
+
         #region IWSNotification Members
 
         /// <summary>
